Sections that bind a label to an included file only find that file in the working directory. Anyone who keeps one set of shared files for several projects has to copy it into each project or write a longer path in every statement. Let users list extra directories in an environment variable named QCODE_INCLUDE, separated the way the platform separates PATH entries. A relative file name missing from the working directory should then be looked for in those directories, in order. The working directory still wins, and with the variable unset everything behaves as it does today, including the error for a missing file.

The job of this class is to turn a statement such as a label assigned to a file name into a label, a trimmed file name, a full path and an argument list. The file name has to resolve against the working directory, and the result then goes through a single File.Exists test. If that test fails, the statement reports FileNotFound with the name as written and returns false. There is exactly one place a relative name can point to.

That is awkward for files meant to be shared. The only ways to reach them are to copy them beside each project or to spell out a path in every statement, and such a path breaks as soon as the project moves to a machine with a different layout. What is missing is a way to say, outside the source text, where else to look. Compilers commonly solve this with a search list in an environment variable, and that convention fits here.

I considered letting derived visitors supply the directories through an overridable member. That would do nothing until each of them supplied something, and the envelope and instrument visitors, which both call VisitStatement, would need the same answer anyway. A setting carried by the parser itself would also work, but it means new surface on the object behind Visitor and on whatever creates it. An environment variable gives users the feature at once, and the lookup stays in the class that already decides whether a file exists.

The order of the search matters most for compatibility. The working directory has to stay first, so a project that parses today keeps getting precisely the same full path even when a shared directory holds a file of the same name. I therefore leave the existing File.Exists test where it is and only consult the variable when it fails. The second half of the condition is never evaluated for a file that is present, so the variable is not even read in that case.

Take a working directory of /songs/a, a statement naming lead.voi, and a file that exists only at /shared/voices/lead.voi. Today the path becomes /songs/a/lead.voi, File.Exists gives false, and FileNotFound is reported with lead.voi as its argument. With QCODE_INCLUDE set to /shared/voices:../common on a Unix system, the first candidate is /shared/voices/lead.voi, it exists, and VisitStatement returns true with that as fullPath. The fileName output is still lead.voi.

Now suppose the file exists only at /songs/common/lead.voi. The first entry yields no file, so the second is joined to the name as ../common/lead.voi. I pass that through GetFullFilePath with the working directory, just as a name in a statement is resolved, and it should come out as /songs/common/lead.voi. A relative entry is thus anchored to the project and not to the directory the process happened to start in, which is the reading that agrees with how included names already work.

Entries need some tolerance, because people edit such variables by hand. A doubled or trailing separator produces a blank entry, which I skip after trimming, since joining it to the name would only probe the working directory again. On some runtimes Path.Combine throws for characters that are illegal in a path, so an entry containing any of them is skipped before it gets that far. A bad entry should not make the whole parse fail when a later one may hold the file. A directory that does not exist needs no special case, because File.Exists simply returns false for anything beneath it.

Absolute names are left out of the search. Path.Combine returns its second argument unchanged when that is rooted, so every entry would test the same missing file again. Returning early makes it plain that an absolute name already says where the file is. Names with subdirectories, such as brass/lead.voi, do take part and are looked up beneath each entry.

On failure I want the outputs to stay as they are now. The search takes fullPath by reference and assigns it only on a match, so an unsuccessful search leaves the path under the working directory in place and the same single FileNotFound error follows. On success the full path may now lie outside the working directory, and a caller that joins fileName to the working directory itself would miss the file. I state that above VisitStatement. Derived visitors probably already use fullPath when they open or store the file, but that still has to be checked. The opening description of the class mentions only the working directory, so it has to change as well.

Tests should pin down the precedence first: with the same name in both places, the working directory copy is returned. Next come a file found only in the second of two entries, a relative entry resolved from the working directory, and a list containing a blank entry. An absolute name to a missing file should still report FileNotFound even if a file of that name sits in a listed directory. Finally, with the variable unset, a missing file must give the same error and the same false result as today. Since the variable belongs to the whole process, each test should restore its previous value.

@@ -2,13 +2,15 @@
  * Shared base for sections whose statements bind a label to an included file. VisitStatement
  * checks one statement: it must be a variable assignment whose name is not yet in the visitor's
  * symbol table and whose value is a file-name expression. That expression must resolve, against
- * the working directory, to an existing file. On success it hands back the label, trimmed file
- * name, full path and argument list; on failure it reports one error and returns false, and
- * derived visitors decide what to store.
+ * the working directory or else against a directory listed in the QCODE_INCLUDE environment
+ * variable, to an existing file. On success it hands back the label, trimmed file name, full
+ * path and argument list; on failure it reports one error and returns false, and derived
+ * visitors decide what to store.
  */
 using Quaneno.CodeDom;
 using Quaneno.CodeDom.QCode;
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Parser.Service;
 using System.IO;
 
@@ -17,6 +19,10 @@
     internal abstract class IncludedFileSectionVisitor
         : CodeVariableSectionVisitor
     {
+        // Environment variable that lists extra directories to search for included files,
+        // separated by Path.PathSeparator.
+        private const string IncludePathVariable = "QCODE_INCLUDE";
+
         protected void ERROR_FILE_NOT_FOUND(CodeObject obj, string arg)
         {
             Error(MessageId.FileNotFound, obj, arg);
@@ -32,6 +38,9 @@
         {
         }
 
+        // fileName is the name as written, while fullPath is the file that was found. That file
+        // may lie in an include directory, so derived visitors must open fullPath and not join
+        // fileName to the working directory themselves.
         protected bool VisitStatement(CodeStatement statement, out string label, out string fileName, out string fullPath, out CodeExpressionCollection args)
         {
             // Outputs are set first so every early return leaves them defined, as empty strings
@@ -83,9 +92,10 @@
                 return false;
             }
 
-            // Existence is checked only after the path resolves; a resolvable path to a missing
-            // file reports FileNotFound with the file name as written.
-            if (!File.Exists(fullPath))
+            // Existence is checked only after the path resolves. The working directory comes
+            // first and the include directories are searched only when the file is missing there;
+            // a file found in neither reports FileNotFound with the file name as written.
+            if (!File.Exists(fullPath) && !FindInIncludeDirectories(fileName, ref fullPath))
             {
                 ERROR_FILE_NOT_FOUND(nameExpr, fileName);
                 return false;
@@ -93,5 +103,50 @@
 
             return true;
         }
+
+        // Looks for the file in each include directory in turn and takes the first match.
+        // fullPath is changed only when a file is found.
+        private bool FindInIncludeDirectories(string fileName, ref string fullPath)
+        {
+            // An absolute name already says where the file is.
+            if (Path.IsPathRooted(fileName))
+            {
+                return false;
+            }
+
+            foreach (var directory in GetIncludeDirectories())
+            {
+                // A relative include directory is taken against the working directory.
+                string candidate;
+                if (GetFullFilePath(Path.Combine(directory, fileName), Visitor.WorkingDirectory, out candidate)
+                    && File.Exists(candidate))
+                {
+                    fullPath = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Yields the listed directories in order, without blank entries and entries that
+        // contain characters not allowed in a path.
+        private static IEnumerable<string> GetIncludeDirectories()
+        {
+            var value = Environment.GetEnvironmentVariable(IncludePathVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                yield break;
+            }
+
+            foreach (var entry in value.Split(Path.PathSeparator))
+            {
+                var directory = entry.Trim();
+                if (directory.Length > 0 && directory.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    yield return directory;
+                }
+            }
+        }
     }
 }
